StatusProvider's relayed events do not reliably follow their source. Code that subscribes to the web status event after a session is in use never hears that session's later web status changes, and code that unsubscribes can still be called. After a session change, or after a different session collection logic is assigned, the old source can keep feeding signals, and even its profile selection, through the provider. Web status changes should reach exactly the current subscribers, and each relay should come only from the source now in use, once per event. Otherwise the UI shows stale or duplicated state.

The trouble starts with how HandleSessionChanging connects web status. It writes newSessionDetailsHandler.OnWebStatusUpdated += OnWebStatusUpdated, which reads like wiring one event to another but is not. Inside the class, OnWebStatusUpdated is just a delegate field, so the expression copies whatever list of subscribers exists at that moment onto the session's handler. Delegates are immutable, so nothing that happens to the provider's event afterwards reaches that copy.

Take a provider with one subscriber, A, when session S1 arrives. S1's details handler now holds the list [A]. B subscribes later, and the provider's own event becomes [A, B], but when S1 reports a web status change only A runs. If nobody had subscribed when S1 arrived, the copy is null, adding null does nothing, and every later web status change from S1 is lost until another session arrives.

The removal has the mirror problem. When S2 replaces S1, the code subtracts the provider's present list, [A, B], from a handler that holds [A]. Delegate subtraction only removes a matching run of entries, and [A, B] does not occur in [A], so nothing is removed and A stays attached to S1. Likewise, if A unsubscribes from the provider while S1 is in use, S1 still calls A directly.

This is not a far-fetched order of events. Elsewhere in the program the login handler subscribes to the provider's pending actions event, and the business logic both adds and removes handlers on the provider, so subscribers coming and going is normal for this class. Whether a given web status subscriber lands before or after a session is probably a matter of startup order, and the event should not depend on it.

The cure is a private method, NotifyOnWebStatusUpdated, that raises OnWebStatusUpdated at the time of the call, and that method is what gets attached to the session's handler. The action center relays in the same method already work this way, with NotifyOnSendWeblink and its neighbours. In the example above, S1 now holds only the relay method. When S1 reports a change, the provider reads its event at that moment and calls A and B. After A unsubscribes, only B is called.

The second weakness is where the detach step finds its target. It goes through ActionCenter and SessionDetailsHandler, which, as the comment above the method says, follow whatever session the collection reports as current when the event fires. That is right only if the collection still reports the outgoing session. If it already reports the incoming one, the handlers are subtracted from S2, where they were never added, and S1 keeps all five action center relays. Its SendCurrentState signals then still come through, and a later return to S1 attaches a second set so that each event is relayed twice.

I could settle this by checking the order in which the collection raises the event and updates its current session, but then the correctness of this class would rest on an ordering decided somewhere else. Remembering what was attached removes the question. Two private fields hold the action center and the details handler the relays were added to, and DetachFromSession uses those and then clears them. With S1 remembered, moving to S2 takes the handlers off S1 whichever session the collection names at that point.

I store the two objects rather than the session logic itself. If I kept only the session, detaching would read its ActionCenter and SessionDetailsHandler properties a second time, and that would be correct only if they return the same instances for the whole life of the session. That is probably so, but holding the exact instances costs nothing more and needs no such assumption.

The third place with the same fault is the SessionCollectionLogic setter. It adds six handlers to the new instance and takes none off the old one. Assign L1 and then L2, and when L1 selects profile "p1" the lambda still writes "p1" into _settingsManager.Profile, although L2 is the logic in use. Assigning L1 twice makes every toast from it go out twice, and assigning null clears the field while L1 keeps sending. With the detach in front, L1 writes nothing after L2 is assigned, a repeated L1 sends each toast once, and null really means no source.

The profile selection handler has to become a named method for that to work, because a lambda written inline in the setter cannot be handed to -= later. HandleOnProfileSelected takes the id as a string and does the same single assignment the lambda does. I considered leaving the lambda and having it compare its source with the current field, but that would keep a dead subscription on the old instance and make one handler behave unlike the other five.

Several behaviours in HandleSessionChanging should stay as they are. A null session still detaches, logs that no session is in use and returns without raising OnWebStatusUpdated. A non-null session still attaches the web status relay first, raises the event once so listeners refresh, and only then attaches to the action center. The action center is still dereferenced directly, so a session without one fails as it does today. A session without a details handler simply leaves that field null after the detach.

Passing the same session twice also works out: the first set of handlers is removed and one fresh set is added. On the very first call both fields are null and DetachFromSession does nothing, where the present lines may subtract handlers from the default details handler to no effect. What a caller will notice is limited to the faults themselves: late web status subscribers start receiving changes, departed ones stop, and replaced sources fall silent.

The comments need care because two of them describe the present wiring as intended. The one on HandleSessionChanging explains that the detach follows the collection's current session, and the one in the setter says that null merely subscribes to nothing. Both become false and are rewritten. I also want a short summary on the OnWebStatusUpdated event itself, stating that it is raised once when a session is attached and again on each change, for whoever is subscribed at the time.

A test should pin the order-dependent cases. Subscribe after a session is attached, raise the session's web status and expect one call; unsubscribe, raise again and expect none. Change from S1 to S2 once with the collection still naming S1 and once with it already naming S2, then raise S1's state signal and expect silence in both, while S2's signal arrives exactly once. For the setter, replace L1 with L2 and check that a selection from L1 leaves the stored profile alone, and assign L2 again and check that one toast stays one toast.

@@ -78,6 +78,10 @@
 
         public event LogoutDelegate? OnLogout;
 
+        /// <summary>
+        /// Raised once when a session is attached and again on each web status change that session
+        /// reports, always to the listeners subscribed at that moment.
+        /// </summary>
         public event System.Action? OnWebStatusUpdated;
 
         /// <summary>
@@ -92,19 +96,28 @@
         public SessionCollectionLogic? SessionCollectionLogic
         {
             private get => _sessionCollectionLogic;
-            // Assigning a non-null instance subscribes this provider to that instance's events;
-            // assigning null clears the field and subscribes to nothing. The getter is private, so
-            // outside code can only assign.
+            // The previously assigned instance is detached first, so this provider listens to at
+            // most one instance: a replaced one is no longer relayed, assigning the same one again
+            // does not relay twice, and assigning null leaves no source at all. The getter is
+            // private, so outside code can only assign.
             set
             {
+                if (_sessionCollectionLogic != null)
+                {
+                    _sessionCollectionLogic.OnSendCurrentState -= SendCurrentState;
+                    _sessionCollectionLogic.OnFinishProfileSwitch -= HandleOnFinishProfileSwitch;
+                    _sessionCollectionLogic.OnProfileSelected -= HandleOnProfileSelected;
+                    _sessionCollectionLogic.OnSendToastNotification -= SendToastNotification;
+                    _sessionCollectionLogic.OnSendUiNavigation -= SendUiNavigation;
+                    _sessionCollectionLogic.OnSendOsNotification -= SendOsNotification;
+                }
+
                 _sessionCollectionLogic = value;
                 if (_sessionCollectionLogic != null)
                 {
                     _sessionCollectionLogic.OnSendCurrentState += SendCurrentState;
                     _sessionCollectionLogic.OnFinishProfileSwitch += HandleOnFinishProfileSwitch;
-                    // The profile id selected by the session collection logic is persisted
-                    // straight into the settings manager.
-                    _sessionCollectionLogic.OnProfileSelected += (profileId) => _settingsManager.Profile = profileId;
+                    _sessionCollectionLogic.OnProfileSelected += HandleOnProfileSelected;
                     _sessionCollectionLogic.OnSendToastNotification += SendToastNotification;
                     _sessionCollectionLogic.OnSendUiNavigation += SendUiNavigation;
                     _sessionCollectionLogic.OnSendOsNotification += SendOsNotification;
@@ -124,6 +137,14 @@
         private ISessionLogic? CurrentSessionLogic => _sessionCollection.CurrentSessionLogic;
 
         /// <summary>
+        /// The instances the session relays are attached to right now, null when there are none.
+        /// Unlike CurrentSessionLogic they change only in HandleSessionChanging, so the handlers
+        /// are always removed from the objects they were added to.
+        /// </summary>
+        private IActionCenter? _attachedActionCenter;
+        private Session.SessionDetailsHandler? _attachedSessionDetailsHandler;
+
+        /// <summary>
         /// Returned by AppShortcutStore when there is no action center, so that property never
         /// yields null.
         /// </summary>
@@ -237,6 +258,15 @@
                 Timestamp = new DateTimeOffset(DateTime.Now)
             };
             SendCurrentState();
+        }
+
+        /// <summary>
+        /// The profile id selected by the session collection logic is persisted straight into the
+        /// settings manager.
+        /// </summary>
+        private void HandleOnProfileSelected(string profileId)
+        {
+            _settingsManager.Profile = profileId;
         }
 
         /// <summary>
@@ -256,24 +286,36 @@
         }
 
         /// <summary>
-        /// The detach step reads ActionCenter and SessionDetailsHandler through
-        /// CurrentSessionLogic, so it removes handlers from whatever session the collection reports
-        /// as current when this event fires. Only after that does it attach to the session passed
-        /// in. With no current session, the detach runs against the default details handler.
+        /// Removes the session relays from the instances they were attached to and forgets those
+        /// instances. Does nothing when no session is attached.
+        /// </summary>
+        private void DetachFromSession()
+        {
+            if (_attachedActionCenter != null)
+            {
+                _attachedActionCenter.OnPendingConsumerActionsUpdatedAsync -= NotifyOnPendingConsumerActionsUpdatedAsync;
+                _attachedActionCenter.OnSendWeblink -= NotifyOnSendWeblink;
+                _attachedActionCenter.OnSendRemoteSession -= NotifyOnSendRemoteSession;
+                _attachedActionCenter.OnSendSamlLink -= NotifyOnSendSamlLink;
+                _attachedActionCenter.OnSendCurrentState -= SendCurrentState;
+                _attachedActionCenter = null;
+            }
+
+            if (_attachedSessionDetailsHandler != null)
+            {
+                _attachedSessionDetailsHandler.OnWebStatusUpdated -= NotifyOnWebStatusUpdated;
+                _attachedSessionDetailsHandler = null;
+            }
+        }
+
+        /// <summary>
+        /// Detaches from the session attached by the previous call, whichever session the
+        /// collection reports as current when this event fires. Only after that does it attach to
+        /// the session passed in.
         /// </summary>
         private void HandleSessionChanging(ISessionLogic? sessionLogic)
         {
-            if (ActionCenter != null)
-            {
-                ActionCenter.OnPendingConsumerActionsUpdatedAsync -= NotifyOnPendingConsumerActionsUpdatedAsync;
-                ActionCenter.OnSendWeblink -= NotifyOnSendWeblink;
-                ActionCenter.OnSendRemoteSession -= NotifyOnSendRemoteSession;
-                ActionCenter.OnSendSamlLink -= NotifyOnSendSamlLink;
-                ActionCenter.OnSendCurrentState -= SendCurrentState;
-            }
-
-            if (SessionDetailsHandler is { } lastSessionDetailsHandler)
-                lastSessionDetailsHandler.OnWebStatusUpdated -= OnWebStatusUpdated;
+            DetachFromSession();
 
             // With a null session the old handlers are already removed, nothing new is attached
             // and OnWebStatusUpdated is not raised.
@@ -284,7 +326,10 @@
             }
 
             if (sessionLogic.SessionDetailsHandler is { } newSessionDetailsHandler)
-                newSessionDetailsHandler.OnWebStatusUpdated += OnWebStatusUpdated;
+            {
+                newSessionDetailsHandler.OnWebStatusUpdated += NotifyOnWebStatusUpdated;
+                _attachedSessionDetailsHandler = newSessionDetailsHandler;
+            }
 
             // Raised once right after attaching, so listeners refresh their web status for the new
             // session even before that session reports a change.
@@ -294,11 +339,12 @@
 
             // ActionCenter is dereferenced directly on the incoming session, so a non-null session
             // is expected to carry one.
-            sessionLogic.ActionCenter.OnPendingConsumerActionsUpdatedAsync += NotifyOnPendingConsumerActionsUpdatedAsync;
-            sessionLogic.ActionCenter.OnSendWeblink += NotifyOnSendWeblink;
-            sessionLogic.ActionCenter.OnSendRemoteSession += NotifyOnSendRemoteSession;
-            sessionLogic.ActionCenter.OnSendSamlLink += NotifyOnSendSamlLink;
-            sessionLogic.ActionCenter.OnSendCurrentState += SendCurrentState;
+            _attachedActionCenter = sessionLogic.ActionCenter;
+            _attachedActionCenter.OnPendingConsumerActionsUpdatedAsync += NotifyOnPendingConsumerActionsUpdatedAsync;
+            _attachedActionCenter.OnSendWeblink += NotifyOnSendWeblink;
+            _attachedActionCenter.OnSendRemoteSession += NotifyOnSendRemoteSession;
+            _attachedActionCenter.OnSendSamlLink += NotifyOnSendSamlLink;
+            _attachedActionCenter.OnSendCurrentState += SendCurrentState;
         }
 
         /// <summary>
@@ -681,6 +727,16 @@
                 OnSendSamlLink?.Invoke(url, instance);
         }
 
+        /// <summary>
+        /// Attached to the session instead of the OnWebStatusUpdated delegate itself, which would
+        /// only pass on a copy of the subscribers present at that time.
+        /// </summary>
+        private void NotifyOnWebStatusUpdated()
+        {
+            Log.Trace("[NotifyOnWebStatusUpdated]");
+            OnWebStatusUpdated?.Invoke();
+        }
+
         private void NotifyOnSendWeblink(string url)
         {
             Log.Trace("[NotifyOnSendWeblink]");
